The upload dialog asks about the plan's existing file and the user's sites only once, when it opens. If a request fails, or someone else uploads in the meantime, the user has to close the dialog and start again. Let the user fetch both again with F5, or with the file list button, while the dialog stays open. The upload button is also usable before the answers arrive, so an existing file can be overwritten without the question. It should be unavailable while these checks or an upload are running, and come back afterwards, also after a failure.

The dialog decides two things from background answers: whether the plan already has a file, and whether the site is one the user may use. PopulateFileDetails starts both requests through GetFileList and GetSiteList, and each continuation hands its result to the UI thread. Nothing in the dialog lets the user start that again. The one handler whose name suggests it, btnGetFileList_Click, has an empty body.

That matters most when a request fails. The failure branch of both continuations only calls HandleException, so the user sees an error and is left with whatever the dialog knew before. On the first round that is nothing, since _ExistingFile and _SiteList both start as null. The only remedy is to close the dialog and come back in, which sends the user through ExecuteAsync and its login again.

There is a related gap in the upload button. UpdateEnableState sets btnUploadHelixFile.Enabled purely from the mismatch warning, and the warning is hidden while _SiteList is null. So the button is live as soon as the form loads. The click handler asks about overwriting only when _ExistingFile is not null, and it cannot tell "no file" from "not answered yet". A refresh would widen this if I ignored it, because there would then be more moments when an answer is outstanding and the known file is stale.

Take a plan that already has a file, and a user who clicks upload before the file list comes back. Today the enabled value is the negation of a hidden warning, so true. In the handler _ExistingFile == null is also true, the question is skipped and the upload starts. With the new rule _FileListPending is true, so the enabled value is false and there is no click to handle. Once the answer is in, the button returns, _ExistingFile == null is false, and the user is asked.

A second example is a plan with no file at opening, where a colleague uploads one while the dialog is open. Today the dialog still holds null and uploads without asking. With a refresh the user presses F5, the new list arrives, and the next click asks first. This does not close the race between two users completely, since a file can still appear after the last answer, but it gives the user a way to look again just before uploading.

I keep three plain flags: _FileListPending, _SiteListPending and _Uploading. Each is written only on the UI thread, so no locking is needed. The two pending flags are separate because the answers arrive independently and in either order; one shared flag would be cleared by whichever came first. IsChecking combines them for the two places that only care whether anything is outstanding.

RefreshPlanDetails does nothing when a check or an upload is already running. The alternative is to allow overlapping rounds and number them so that late answers from an older round can be dropped. That is more machinery than a dialog with two requests needs, and ignoring a second key press while the first is being served is what a user expects. It also returns when _Blast is null, because the form can be shown without a blast for the translation check.

I hold the button back for the site answer as well as the file answer. Only the file answer affects the overwrite question, but the site answer can turn the button off a moment later, and a button that is enabled and then withdrawn is worse than one that waits. The cost is a short delay before the first upload, which the user will notice. It probably also moves the initial focus to another control if the upload button has it today.

In each of the three request methods I take the task first and set the flag afterwards. If the call throws before it returns a task, no flag is left standing and the exception travels as it does now. A fast answer cannot overtake the flag either: the continuation runs on a worker thread here and has to go through InvokeOnUiThread, which waits for the UI thread to finish the method that sets it.

The order inside the continuation is deliberate. The flag is cleared and UpdateEnableState runs before either branch, so the button is right even if the error handler puts up a box and waits, or if applying the result throws. For a moment the button is enabled before the new file has been stored, but all of that happens in one callback on the UI thread, so no click can fall between. A failed check therefore frees the button and F5 again, as the failure path must.

A failed refresh keeps the last known file and site list. Clearing them would turn a network hiccup into "no file" and drop the overwrite question, which is the wrong direction. One case stays as it is today: if the very first file check fails, _ExistingFile is still null and an upload goes ahead without asking. Blocking uploads there would make them depend on a second service answering, and a fitting question would need a new translated text, so I leave that alone; the user can now press F5 instead.

The upload gets the same treatment through _Uploading. Today nothing turns the button off during the await, so a second click can start a second upload of the same blast. Clearing the flag before DisplayUploadResult matters because a successful result closes the form; doing it after the await would mean touching controls on a form that may already be disposed. After an unsuccessful result the button is available for another try.

For the key I override ProcessCmdKey, so F5 works whichever control has the focus and no designer setting is needed. The key is consumed even when the refresh is refused, so it does not reach a control underneath. btnGetFileList_Click calls the same method; whether its button is visible and wired in the designer still has to be checked, but F5 does not depend on it. There is no on-screen hint for the key, since that would need a new translated string.

The signature and results of ExecuteAsync are untouched, so the main menu that awaits it gets what it gets now. Tests should pin down that the button stays off until both answers are in, whichever comes first; that one failed and one good answer still bring it back; and that F5 during a check or an upload starts no further request. A refresh that newly finds a file should make the next upload ask, and one that fails should leave the earlier file in place.

@@ -44,10 +44,26 @@
         /// </summary>
         HelixFileListItem _ExistingFile = null;
         /// <summary>
-        /// Stays null until the site request completes; while null, UpdateEnableState hides the
-        /// warning and leaves upload enabled.
+        /// Stays null until a site request succeeds; while null, UpdateEnableState hides the
+        /// warning, so only a running check or upload disables the upload button. A failed
+        /// refresh keeps the earlier list.
         /// </summary>
         SiteList _SiteList = null;
+
+        /// <summary>
+        /// True from the request for the plan's file list until its answer or failure reaches the
+        /// UI thread; meanwhile _ExistingFile may be missing or out of date.
+        /// </summary>
+        private bool _FileListPending = false;
+        /// <summary>
+        /// True from the request for the user's site list until its answer or failure reaches the
+        /// UI thread.
+        /// </summary>
+        private bool _SiteListPending = false;
+        /// <summary>
+        /// True while an upload is running, so that neither a second upload nor a refresh starts.
+        /// </summary>
+        private bool _Uploading = false;
 
         bool _UploadSuccess = false;
         private readonly UserInterfacePrefsMgr _UIPrefs;
@@ -139,8 +155,8 @@
         private void frmIkonDigitalSelectSite_Load(object sender, EventArgs e)
         {
             // At this point the background requests have only just started, so _SiteList is still
-            // null and UpdateEnableState hides the warning and enables upload until the results
-            // arrive.
+            // null and UpdateEnableState hides the warning and keeps upload disabled until both
+            // requests have been answered.
             InitializeForm();
             UpdateEnableState();
         }
@@ -161,6 +177,28 @@
                 return;
             labelAssignedSite.Text  = _Blast.BlastHeader.CosmosSettings?.SiteName;
             labelPlanName.Text      = _Blast.BlastHeader.CosmosSettings?.PlanName;
+
+            PopulateFileDetails();
+            UpdateEnableState();
+        }
+
+        /// <summary>
+        /// True while the answer about the plan's file or about the user's sites is outstanding.
+        /// </summary>
+        private bool IsChecking
+        {
+            get { return _FileListPending || _SiteListPending; }
+        }
+
+        /// <summary>
+        /// Requests the plan's file list and the user's site list again while the form stays open.
+        /// Does nothing without a blast, or while a check or an upload is still running, so two
+        /// rounds of requests never overlap.
+        /// </summary>
+        private void RefreshPlanDetails()
+        {
+            if (_Blast == null || IsChecking || _Uploading)
+                return;
 
             PopulateFileDetails();
             UpdateEnableState();
@@ -258,7 +296,9 @@
                 labelEnvironmentMismatchWarning.Visible = false;
             }
 
-            btnUploadHelixFile.Enabled = !labelEnvironmentMismatchWarning.Visible;
+            // Upload waits for both answers, because an upload started earlier could overwrite a
+            // file that the form does not know about yet.
+            btnUploadHelixFile.Enabled = !labelEnvironmentMismatchWarning.Visible && !IsChecking && !_Uploading;
         }
 
 
@@ -352,13 +392,24 @@
             // .Value throws when an ID is null; Execute only opens the form when both IDs are set.
             // The continuation can run off the UI thread, so t.Result is read only when
             // GetException finds no fault and is handed over through InvokeOnUiThread.
-            SPIkonDigitalManager.GetDesignFileList(_SelectedSiteID.Value, _SelectedPlanID.Value).ContinueWith(t =>
+            var request = SPIkonDigitalManager.GetDesignFileList(_SelectedSiteID.Value, _SelectedPlanID.Value);
+            _FileListPending = true;
+
+            request.ContinueWith(t =>
             {
                 Exception ex = GetException(t);
-                if (ex == null)
-                    InvokeOnUiThread(() => SetLastUpdated(t.Result));
-                else
-                    InvokeOnUiThread(() => HandleException(ex));
+                InvokeOnUiThread(() =>
+                {
+                    // Released before the result is handled, so a failure also frees the button.
+                    // A failed request keeps the last known file.
+                    _FileListPending = false;
+                    UpdateEnableState();
+
+                    if (ex == null)
+                        SetLastUpdated(t.Result);
+                    else
+                        HandleException(ex);
+                });
             });
         }
 
@@ -366,13 +417,22 @@
         {
             // A single request for both list types; its result alone decides whether the site
             // counts as available.
-            SiteService.GetSiteList(SiteService.SiteListTypes, new[] { "blast_management", "control" }).ContinueWith(t =>
+            var request = SiteService.GetSiteList(SiteService.SiteListTypes, new[] { "blast_management", "control" });
+            _SiteListPending = true;
+
+            request.ContinueWith(t =>
             {
                 Exception ex = GetException(t);
-                if (ex == null)
-                    InvokeOnUiThread(() => SetSiteList(t.Result));
-                else
-                    InvokeOnUiThread(() => HandleException(ex));
+                InvokeOnUiThread(() =>
+                {
+                    _SiteListPending = false;
+                    UpdateEnableState();
+
+                    if (ex == null)
+                        SetSiteList(t.Result);
+                    else
+                        HandleException(ex);
+                });
             });
 
         }
@@ -383,13 +443,25 @@
             // Awaiting the continuation means the click handler finishes only after the result has
             // been shown or the error handled, because faults go to HandleException rather than
             // out of the await.
-            await SPIkonDigitalManager.UploadIkonData(_Blast).ContinueWith(t =>
+            var upload = SPIkonDigitalManager.UploadIkonData(_Blast);
+            _Uploading = true;
+            UpdateEnableState();
+
+            await upload.ContinueWith(t =>
             {
                 Exception ex = GetException(t);
-                if (ex == null)
-                    InvokeOnUiThread(() => DisplayUploadResult(t.Result));
-                else
-                    InvokeOnUiThread(() => HandleException(ex));
+                InvokeOnUiThread(() =>
+                {
+                    // Released before the result is shown, because a successful upload closes the
+                    // form.
+                    _Uploading = false;
+                    UpdateEnableState();
+
+                    if (ex == null)
+                        DisplayUploadResult(t.Result);
+                    else
+                        HandleException(ex);
+                });
             });
         }
         
@@ -452,9 +524,24 @@
 
         #endregion
 
+        /// <summary>
+        /// F5 refreshes the file and site details whichever control has the focus. The key is
+        /// consumed even when RefreshPlanDetails declines because something is still running.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                RefreshPlanDetails();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void btnGetFileList_Click(object sender, EventArgs e)
         {
-
+            RefreshPlanDetails();
         }
 
         private async void btnUploadHelixFile_Click(object sender, EventArgs e)
@@ -462,7 +549,8 @@
             _UploadSuccess = false;
 
             // Short-circuit evaluation means the confirmation box appears only when a file already
-            // exists; answering No leaves the form unchanged and uploads nothing.
+            // exists; answering No leaves the form unchanged and uploads nothing. The button is
+            // disabled while the file list is requested, so _ExistingFile is the last known answer.
             if (_ExistingFile == null || XtraMessageBox.Show(StrResources.stIkonDigitalConfirmOverwrite, StrResources.stConfirmation, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
                 await UploadHelixFile();
